Clicking an opponent in the battle list starts the fight at once whenever the player holds any ticket, so a stray tap can use up the last one without warning. Only a player with no tickets sees a prompt. We want a per-row setting, editable in the Inspector, that makes the row ask first when the ticket count is at or below a chosen number. The question should say who the opponent is and how many tickets are left, and declining must leave everything as it was. Out of the box the setting is off and clicks behave as today.

ClickBattle asks the player object for the ticket count and splits on a single test, whether it is greater than zero. Any positive count goes directly to ConfrimedBattle with selection 4, which its summary describes as using a ticket. Only the other branch, with no tickets at all, brings up a prompt. So the row treats a player with one ticket exactly like a player with thirty, and the click that costs the most is as silent as the click that costs the least.

The need is therefore a middle case between "plenty" and "none". I could add a plain on/off switch that asks before every ticket battle, but that would nag players who have many tickets, and the count is already in hand at the decision point. A number covers both wishes: a small value asks only when tickets run low, and a very large one asks practically always. It also gives a natural off position. Since the ticket branch needs a count above zero, a limit of 0 can never match, and neither can a negative one.

That off position is the default, because other code relies on the present behaviour. BattleList holds a prefab for the opponent rows, and the battle tests attach the component with AddComponent. Neither sets anything new, so both get 0 from the field initialiser and keep the direct path. Making the field public is enough for Unity to show it in the Inspector, so a designer can set it once on the prefab and every row made from it should follow.

The prompt has to identify the fight. OpenGui already builds the opponent's display name by replacing the #last# and #first# placeholders and puts the result on the label. I keep that same string in a private field at that point, so the question shows precisely what the row shows. Looking the record up again at click time would mean assembling the name a second time, with the chance of the two drifting apart.

For the wording I prefer texts that probably already exist in every language over a new sentence typed into this class. The heading is the challenge button's own text, and the body is the opponent's name on one line with the ticket article's name and the count below it. With a nickname of "Lin Mei", an article called "Ticket" and one ticket left, the body reads "Lin Mei", a line break, then "Ticket: 1". It is terse, but it needs no new translation entries.

With the limit set to 1, a count of 1 today calls ConfrimedBattle(4) immediately; with the new condition it opens the question, and only an answer of 1 goes on to ConfrimedBattle(4). With the same limit and a count of 5, the first test fails, the second succeeds, and the battle starts directly as now. A count of 0 fails both tests and still reaches the buy prompt, whatever the limit is.

The answer needs its own small callback. Handing ConfrimedBattle itself to the new prompt would be wrong, because its selection 1 means paying with currency, so an OK would charge coins instead of using the ticket. The callback translates 1 into selection 4 and ignores everything else, so a cancel does nothing. I take it that the OK button reports 1, and that is worth checking once in the running game. The comment above the count, which says positive counts never ask, and the class description at the top both stop being accurate, so they have to be reworded too.

A test should pin the boundaries: limit 0 with one ticket goes straight through, a count equal to the limit asks, and a count one above it does not. It should also check that answering 1 leads to the ticket path and that any other answer starts no battle and leaves the list in place. The no-ticket case deserves a check with a high limit, to show that the buy prompt still wins there.

@@ -2,7 +2,8 @@
  * Fills one row of the battle opponent list from a PlayerBattle record and starts a battle against
  * that opponent when the row is clicked. OpenGui renames the row with the opponent's uid, wires
  * the click, and fills in the name, stars, pictures and ingredient group. ClickBattle spends a
- * ticket if one is available, or offers to buy one. Both paths end in ConfrimedBattle, which reads
+ * ticket if one is available, asking first when the count is within askTicketLimit, or offers to
+ * buy one when there is none. Both paths end in ConfrimedBattle, which reads
  * the uid back from the object's name, hands the record to UiBattle and clears the list.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
 
 [AddComponentMenu("Enjoy Cookie/ui/battle/Battle Player")]
 public class BattlePlayer : MonoBehaviour {
+
+    /// <summary>
+    /// The row asks before using a ticket when the player has this many tickets or fewer. With 0
+    /// it never asks and a click starts the battle at once.
+    /// </summary>
+    public int askTicketLimit = 0;
+
+    // The opponent's name as the row shows it, kept for the ticket question.
+    private string opponentName = string.Empty;
 
     public void OpenGui(PlayerBattle it, int i) {
         name = "PlayerBack_" + it.uid;
@@ -39,6 +49,7 @@
         string nickname = AllTag.RankMassagePlayerName.Replace("#last#", it.lastname);
         nickname = nickname.Replace("#first#", it.firstname);
         labelName.text = nickname;
+        opponentName = nickname;
         float praise = BaseRecipeLV.getPraiseStar(it.recipePraise);
         UiStar tarwg = EnjoyGameObject.GetComponent<UiStar>(this.gameObject, "UiStar");
         tarwg.showPraise(praise, 36, true);
@@ -83,10 +94,13 @@
 
     public void ClickBattle() {
         EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, "SP_UI_Generic_button", 1);
-        // UpdateBattleTicket returns the ticket count. Any positive count goes straight to
-        // ConfrimedBattle with selection 4, the ticket path, without asking.
+        // UpdateBattleTicket returns the ticket count. A positive count within askTicketLimit is
+        // confirmed by the player first. Any higher count goes straight to ConfrimedBattle with
+        // selection 4, the ticket path, without asking.
         int ticket = Player.myPlayer.UpdateBattleTicket();
-        if (ticket > 0) {
+        if (ticket > 0 && ticket <= askTicketLimit) {
+            AskUseTicket(ticket);
+        } else if (ticket > 0) {
             ConfrimedBattle(4);//使用ticket
         } else {
             BaseStoreItem bsi = BaseStoreItem.getItemByTypeTypeId("ART", "BattleTicket", 1);
@@ -97,6 +111,27 @@
             // as "Gem_10" (currency_price). The selection the prompt reports is passed on to
             // ConfrimedBattle.
             UiPopMsg.uiPopMsg.PopBuyAsk(subjectNoTicket, contentNoTicket, bsi.picture, bsi.currency + "_" + bsi.price, AllTag.ButtonCancel, null, ConfrimedBattle);
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to use a ticket on this opponent. The message shows the opponent's name and
+    /// the number of tickets left.
+    /// </summary>
+    private void AskUseTicket(int ticket) {
+        BaseArticle ba = BaseArticle.GetBaseArticleById("BattleTicket");
+        string content = opponentName + "\n" + ba.name + ": " + ticket;
+        UiPopMsg.uiPopMsg.popUiMsg(AllTag.BattleButtonChallenge, content, AllTag.ButtonOK, AllTag.ButtonCancel, useTicket, true);
+    }
+
+    /// <summary>
+    /// Used as the callback of the ticket question. A selection of 1 takes the ticket path; any
+    /// other value does nothing. ConfrimedBattle cannot be the callback itself, because its
+    /// selection 1 pays with currency.
+    /// </summary>
+    private void useTicket(int sel) {
+        if (sel == 1) {
+            ConfrimedBattle(4);
         }
     }
 
